The scheduled start of the Convert section is tested only in the case where it should fire. Nothing would notice if the queue started before the chosen time, or started while the schedule is switched off. Please cover both waiting cases, and show in the same scenario that the queue does start once the schedule is on and due, so that a dead timer cannot pass for patience.

The schedule scenario here, ScheduledStartSwitchedOnAfterTheSectionWasLeftStartsTheQueue, expects a start, as its name says. It shortens the private _scheduleTimer to 50 ms, leaves the section, shows it again and queues notes.mp4. A check that only ever expects a start cannot tell a correct schedule from one that fires on its first tick whatever the clock or the switch says. For a user that mistake means a long conversion beginning in the middle of the work the schedule was meant to avoid.

What I want is one scenario with three stages on one control. With the picker ten minutes ahead and the switch on, the queue must wait. With the switch off and the picker a minute in the past, it must wait again. With the switch back on and that past time untouched, it must run. The last stage gives the first two their worth: silence alone would also come from a timer that never ticks. I switch off before moving the time, so there is no moment when the schedule is both on and due by accident.

The new test needs the same shortened timer, so I move the reflection into a helper, HurrySchedule, and let the existing scenario call it; its interval stays 50. The waiting stages need a bounded look at the log, which StartsWithin gives: it pumps messages until "Scheduled start reached" appears or the given milliseconds pass, and returns whether it appeared. Returning early keeps a failure quick, and the full wait is spent only when nothing happens. Sleeping for a fixed time would not do, because a Windows Forms timer delivers its ticks through the message queue and needs DoEvents.

Take a time ten minutes ahead with a control that ignores the clock. Under the present lines no check puts the picker ahead, so the fault goes unseen. Under the new ones the first tick, about 50 ms in, writes the message, StartsWithin(cc, 500) returns true and Assert.False fails. With a correct control the 500 ms allow roughly ten ticks, the log stays without the message and the call returns false. A control that ignores the switch is caught in the same way by the second stage, where the time is already past.

For the last stage I wait for notes.mp4 to reach Failed rather than for the log line. That file should not convert, so Failed shows the queue really ran, and the control is then disposed after the work on its only file has ended. The limit there is 30 seconds, and the assertion on the status reports a timeout. One thing still has to be checked: if the control compares only the time of day, ten minutes ahead would wrap just before midnight. I keep the offset small so that this window, if it exists, stays short.

@@ -37,6 +37,23 @@
     {
         var l = All(root).OfType<Label>().Single(x => x.Text == label);
         ((ToggleSwitch)l.Parent.Controls[l.Parent.Controls.IndexOf(l) - 1]).Checked = on;
+    }
+
+    /// <summary>Makes the 30-s check of the schedule come every 50 ms.</summary>
+    static void HurrySchedule(ConvertControl cc) =>
+        ((System.Windows.Forms.Timer)typeof(ConvertControl).GetField("_scheduleTimer", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!
+            .GetValue(cc)!).Interval = 50;
+
+    /// <summary>
+    /// Pumps messages until the log tells of the scheduled start or the time is up; true if it
+    /// was told.
+    /// </summary>
+    static bool StartsWithin(Control root, int milliseconds)
+    {
+        var log = All(root).OfType<TextBox>().Single(t => t.Multiline);
+        for (var until = DateTime.Now.AddMilliseconds(milliseconds); !log.Text.Contains("Scheduled start reached") && DateTime.Now < until;)
+            Application.DoEvents();
+        return log.Text.Contains("Scheduled start reached");
     }
 
     [Fact]
@@ -93,11 +110,34 @@
     });
 
     [Fact]
+    public void ScheduledStartAheadOrSwitchedOffLeavesTheQueueWaiting() => TestEnv.OnUi(() =>
+    {
+        using var cc = new ConvertControl();
+        HurrySchedule(cc);
+        cc.OnShow();
+        cc.EnqueueFiles(new[] { Path.Combine(io.Dir, "notes.mp4") });
+        var time = All(cc).OfType<DateTimePicker>().Single();
+        time.Value = DateTime.Now.AddMinutes(10);
+        Set(cc, "Scheduled start", true);
+        Assert.False(StartsWithin(cc, 500));                 // on, but the time is still ahead
+
+        Set(cc, "Scheduled start", false);
+        time.Value = DateTime.Now.AddMinutes(-1);
+        Assert.False(StartsWithin(cc, 500));                 // the time is past, but the schedule is off
+
+        // On and due: the same queue now runs, so the waits above were not those of a dead timer.
+        Set(cc, "Scheduled start", true);
+        var lv = Queue(cc);
+        for (var until = DateTime.Now.AddSeconds(30); lv.Items[0].SubItems[3].Text != "Failed" && DateTime.Now < until;)
+            Application.DoEvents();
+        Assert.Equal("Failed", lv.Items[0].SubItems[3].Text);
+    });
+
+    [Fact]
     public void ScheduledStartSwitchedOnAfterTheSectionWasLeftStartsTheQueue() => TestEnv.OnUi(() =>
     {
         using var cc = new ConvertControl();
-        ((System.Windows.Forms.Timer)typeof(ConvertControl).GetField("_scheduleTimer", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!
-            .GetValue(cc)!).Interval = 50;                  // the 30-s check, sooner
+        HurrySchedule(cc);
         cc.OnHide();                                         // the section left once, then shown again
         cc.OnShow();
         cc.EnqueueFiles(new[] { Path.Combine(io.Dir, "notes.mp4") });
